The sound menu plays master-volume changes live as the slider moves, but only Apply stores them. There is no way to back out. If a player drags the master slider down to try it and then changes their mind, they cannot leave the menu and get their saved volume back. The game keeps playing at the trial level while the stored option still holds the old value. The sliders also keep showing the abandoned positions. The sound menu needs a cancel action that throws away unapplied changes, restores the saved volume, and closes the panel the same way Apply does.

Today the class has two kinds of state. The stored options live on the `No_mouse` component of the object tagged "Player", in its `master` and `music` fields. The pending values live in the sliders and in `master_buff`/`music_buff`. `OnEnable` copies the stored values into both. `Master_change` is hooked to the master slider's `onValueChanged`. It writes the slider value into `master_buff` and also into `AudioListener.volume`, so the player hears the change at once. `Apply` is the only place where the pending values reach `No_mouse`, followed by `apply_setings` and `Save_options`.

That split creates the gap. Once `Master_change` has run, the global listener volume no longer matches what `No_mouse` holds, and only `Apply` brings them back into line, by storing the new value. Take a stored master of 0.6. The player drags the slider to 0.2. `AudioListener.volume` and `master_buff` both become 0.2 while `No_mouse.master` stays 0.6. Any exit other than Apply leaves the game audibly at 0.2 with 0.6 on record. The mismatch lasts until something else calls `apply_setings`, if anything does.

I want a public `Cancel` method that the menu's back control can call. It does the reverse of `Apply`. It reads the stored `master` and `music` from `No_mouse`, sets `AudioListener.volume` back to the stored master, resets both buffers, and puts both sliders back on the stored values. Then it closes the panel the same way `Apply` does: it clears the "Sound" bool on the Menu animator, plays the UI_SOUND click, and selects the Game button under Options so keyboard and pad navigation keeps working.

Resetting the sliders matters even though `OnEnable` already loads them. The panel is closed through an animator bool, not by deactivating the object. So the component is probably not disabled and re-enabled between visits, and `OnEnable` may not run again. Without the reset, reopening the menu could show 0.2 on a slider while 0.6 is playing.

One ordering detail needs care. Setting `Master_vol.value` fires `onValueChanged`, which calls `Master_change`, which writes the slider value back into `master_buff` and `AudioListener.volume`. Because I assign the stored value, that callback only writes the same number again, so it does no harm. I still set `AudioListener.volume` and the buffers directly first. That way the revert does not depend on the listener being wired, which matters for tests that build a `Sound` without the scene hookup. If the slider is already at the stored value, Unity fires no callback and the direct writes cover it.

I considered folding the panel-closing lines into a helper shared with `Apply`. But `Apply` calls `apply_setings` between closing the animator panel and playing the click, and it calls it twice. Reordering that is not part of this change. I also considered catching Escape in the empty `Update`. However, this component may be enabled while the panel is hidden, and Escape would then close a menu that is not open. So I leave key binding to whoever wires the back button, and the public method is enough.

`Cancel` does not touch `Save_options` or `apply_setings`. Nothing new is stored, so there is nothing to save. Calling `apply_setings` would also reapply whatever else `No_mouse` manages, which is beyond this menu's job. The music slider has no live effect today, so resetting `Music.value` and `music_buff` only tidies the display and the buffer. No music volume needs restoring. The header comment describes no exit from the menu except Apply, and the `Master_change` summary currently says changes are kept "only when Apply runs". I will update both to describe the cancel path, so the comments stay accurate.

Callers are unaffected. `Apply`, `Master_change` and the public `Master_vol` and `Music` fields keep their names and behaviour. The scene setup that wires `Master_change` to the master slider still compiles. The existing test, which calls `Apply` and checks 0.6 and 0.3 on the sliders, gets the same results, because `Apply` does not change.

A test should cover the revert. Store master 0.6 and music 0.3, enable the menu, set `Master_vol.value` to 0.2 and call `Master_change`. Check that `AudioListener.volume` is 0.2. Then call `Cancel` and expect `AudioListener.volume` to be 0.6, the sliders to read 0.6 and 0.3, and `No_mouse.master` to still be 0.6. A second case sets `Music.value` to 0.8, cancels, and checks that the slider is back at 0.3 and the stored music is still 0.3. In contrast, calling `Apply` after the same 0.8 still stores 0.8.

@@ -3,6 +3,8 @@
  * No_mouse master and music values into the two sliders. Master_change applies master volume live
  * to AudioListener and buffers it. Apply writes the buffered master value into No_mouse, then
  * applies and saves the options, closes the Sound menu panel and returns focus to the Game button.
+ * Cancel drops the buffered values instead: it puts AudioListener and both sliders back on the
+ * stored No_mouse values, then closes the panel the same way without saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Volume changes are heard at once but are kept only when Apply runs.
+	/// Volume changes are heard at once but are kept only when Apply runs; Cancel undoes them.
 	/// </summary>
 	public void Master_change()
 	{
@@ -72,4 +74,25 @@
 		GameObject.Find ("UI_SOUND").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Menu").transform.Find ("Options").transform.Find ("Game").GetComponent<Button> ().Select ();
 	}
+
+	/// <summary>
+	/// Discards the unapplied changes: the master volume heard through AudioListener and both
+	/// sliders go back to the stored No_mouse values, nothing is saved, and the Sound menu panel
+	/// closes the same way as in Apply.
+	/// </summary>
+	public void Cancel()
+	{
+		float stored_master = GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().master;
+		float stored_music = GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().music;
+
+		AudioListener.volume = stored_master;
+		master_buff = stored_master;
+		music_buff = stored_music;
+		Master_vol.GetComponent<Slider> ().value = stored_master;
+		Music.GetComponent<Slider> ().value = stored_music;
+
+		GameObject.Find ("Menu").GetComponent<Animator> ().SetBool ("Sound",false);
+		GameObject.Find ("UI_SOUND").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Menu").transform.Find ("Options").transform.Find ("Game").GetComponent<Button> ().Select ();
+	}
 }
